The app's message dialog always makes the first affirmative button the Enter button: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. For confirmations of risky actions, a quick Enter press answers Yes or OK with no way to prevent it. The standard WPF message box accepts a default result for this case, but ours does not. Callers should be able to name which visible answer Enter picks, and that button should also start with focus. Existing calls must keep behaving exactly as they do now.

Today `ConfigureButtons` does two jobs at once, driven only by the `MessageBoxButton` value. It decides which buttons are visible, and it hands out the Enter and Escape roles. `IsDefault` always lands on the affirmative button: `OkButton` for OK and OKCancel, `YesButton` for YesNo and YesNoCancel. Nothing a caller passes to `Show` can change that. The constructor is private and `Show` is the only entry point, so the gap has to be closed in `Show` and passed down.

The program uses this dialog for questions whose answer is kept, for example `MessageBoxResult answer = AppMessageBox.Show(this, ...`. Those are exactly the prompts where the safe answer should be the one Enter gives. Consider a call with YesNo and Warning today. Pressing Enter closes with `MessageBoxResult.Yes`, and `DialogResult` becomes true. The caller cannot ask for No instead. With the new option, the same dialog opened with a default result of No closes with `MessageBoxResult.No` on Enter, and `DialogResult` becomes false. This matches what Escape already does for YesNo.

I model the option on the standard message box and take a `MessageBoxResult` as the default result, not a new enum or a bool like "default to cancel". The caller already thinks in `MessageBoxResult` values, because that is what `Show` returns, so naming the wanted answer in the same type is the least surprising choice. `MessageBoxResult.None` is the natural "not specified" value. The class already treats it as the neutral state, since `_result` stays at None when the window is closed from the title bar.

The lines under uses call the five-argument and three-argument `Show`, and none of them may change. So I keep the five-argument signature as an overload that passes `MessageBoxResult.None`, and I add a six-argument `Show` that does the real work. The three-argument overload keeps calling the five-argument one unchanged. Adding an optional parameter would also work at source level. But a separate overload keeps the existing method shape intact and reads the same way as the pair of overloads already here.

In `ConfigureButtons`, I keep the existing switch exactly as it is, so every current combination still gets its present visibility and roles. After the switch, a new step applies the requested default. It maps the result to its button: OK to `OkButton`, Yes to `YesButton`, No to `NoButton`, Cancel to `CancelButton`, and anything else to no button. If there is a button and it is visible, the step clears `IsDefault` on all four buttons and sets it on that one. Checking visibility matters. Asking for No on an OKCancel dialog must not make a hidden button the Enter target. In that case, and for None, the step returns early and the switch's choice stands.

Setting `IsDefault` alone is probably not enough. When a button has keyboard focus, WPF lets Enter activate that focused button. If focus rests on Yes, moving `IsDefault` to No would still leave Enter picking Yes. So the step also calls `FocusManager.SetFocusedElement(this, target)`. This sets the window's logical focus before it is shown, and it turns into keyboard focus when `ShowDialog` activates the window. `FocusManager` lives in `System.Windows.Input`, which is already imported. The `Button` type for the lookup helper needs `System.Windows.Controls`, so that import comes in too. No name in that namespace collides with `Window` or the `MessageBox*` enums used here.

I focus only when a default result is actually given and matches a visible button. With None, the focus step is skipped entirely, so dialogs opened through the existing overloads focus exactly as they do today.

Escape is left alone on purpose. `Window_KeyDown` and the `IsCancel` assignments still choose the most cautious visible answer. Moving Enter does not move Escape. With OKCancel and a default of Cancel, `CancelButton` ends up with both `IsDefault` and `IsCancel`, just as `OkButton` already has both in the plain OK case, so that combination is known to work. `CloseWithResult` is untouched. The chosen answer still reaches `_result`, and `DialogResult` still maps OK and Yes to true and No and Cancel to false.

Edge cases I want pinned down in tests. A default of None gives the same `IsDefault` and `IsCancel` pattern as today for each of the four combinations. YesNo with No makes `NoButton` the only default and the focused element, while `NoButton` keeps `IsCancel`. YesNoCancel with No makes No the default and leaves Cancel as the cancel button. OKCancel with Yes or No changes nothing, because those buttons are hidden. A default of Yes on YesNo also changes nothing in the roles, though it does set focus on Yes. All of these can be checked on a constructed dialog without showing it, by reading the button properties and `FocusManager.GetFocusedElement`. Since the constructor is private, such a test probably needs to go through reflection or a test hook.

The `ConfigureButtons` summary describes the defaults as fixed by the button combination, and the file header does not mention them at all. I update them so they mention that a caller may move the Enter role, and that the focus follows it.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message window in place of the standard WPF message box, returning a
  * MessageBoxResult the same way. The constructor is private, so callers always go through Show.
- * Show builds the dialog, sets the caption, text, icon and buttons, blocks in ShowDialog, and then
+ * Show builds the dialog, sets the caption, text, icon and buttons (optionally with a caller-chosen
+ * default button that Enter picks and that gets the initial focus), blocks in ShowDialog, and then
  * reads back the result stored in _result. Every button and the Escape key end in CloseWithResult.
  * That method records the result and sets DialogResult, which closes the modal window.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace HL7MllpTool.Dialogs
@@ -18,7 +20,12 @@
         /// </summary>
         private MessageBoxResult _result;
 
-        private AppMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        private AppMessageBox(
+            string message,
+            string caption,
+            MessageBoxButton buttons,
+            MessageBoxImage image,
+            MessageBoxResult defaultResult)
         {
             InitializeComponent();
 
@@ -27,7 +34,7 @@
             Title = string.IsNullOrWhiteSpace(caption) ? "HL7 MLLP Tool" : caption;
             MessageTextBlock.Text = message ?? string.Empty;
             ConfigureIcon(image);
-            ConfigureButtons(buttons);
+            ConfigureButtons(buttons, defaultResult);
         }
 
         public static MessageBoxResult Show(
@@ -37,7 +44,23 @@
             MessageBoxButton buttons,
             MessageBoxImage image)
         {
-            AppMessageBox dialog = new AppMessageBox(message, caption, buttons, image);
+            return Show(owner, message, caption, buttons, image, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Like the other overloads, but defaultResult names the answer that Enter picks and whose
+        /// button starts with focus. None, or a result without a visible button, keeps the usual
+        /// default for the button combination.
+        /// </summary>
+        public static MessageBoxResult Show(
+            Window? owner,
+            string message,
+            string caption,
+            MessageBoxButton buttons,
+            MessageBoxImage image,
+            MessageBoxResult defaultResult)
+        {
+            AppMessageBox dialog = new AppMessageBox(message, caption, buttons, image, defaultResult);
             if (owner != null)
             {
                 dialog.Owner = owner;
@@ -78,9 +101,10 @@
         /// <summary>
         /// Only the buttons for the chosen combination are made visible here. The same value also
         /// selects which button responds to Enter (IsDefault) and which to Escape (IsCancel). With
-        /// plain OK, one button takes both roles.
+        /// plain OK, one button takes both roles. A defaultResult other than None then moves the
+        /// Enter role, and the initial focus, to its button if that button is visible.
         /// </summary>
-        private void ConfigureButtons(MessageBoxButton buttons)
+        private void ConfigureButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
             switch (buttons)
             {
@@ -112,6 +136,43 @@
                     CancelButton.IsCancel = true;
                     break;
             }
+
+            ApplyDefaultButton(defaultResult);
+        }
+
+        private void ApplyDefaultButton(MessageBoxResult defaultResult)
+        {
+            Button? target = GetButtonForResult(defaultResult);
+            if (target == null || target.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            OkButton.IsDefault = false;
+            YesButton.IsDefault = false;
+            NoButton.IsDefault = false;
+            CancelButton.IsDefault = false;
+            target.IsDefault = true;
+
+            // A focused button also answers Enter, so focus has to follow the default button.
+            FocusManager.SetFocusedElement(this, target);
+        }
+
+        private Button? GetButtonForResult(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return OkButton;
+                case MessageBoxResult.Yes:
+                    return YesButton;
+                case MessageBoxResult.No:
+                    return NoButton;
+                case MessageBoxResult.Cancel:
+                    return CancelButton;
+                default:
+                    return null;
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
